The repair tests leave several behaviours of the repair pages unchecked. The staff list test never shows that another person's request stays out of "my" list. The refusal test covers only adding a class and filing a request. Deleting a class, replying and marking resolved are not covered. The office search is tried only with department and class together. Nothing checks that a second reply replaces the first. After a class is deleted, nobody looks at the page that comes back. Extend the cases so each of these paths is covered.

Each test in this class covers one path through the repair module. The gaps are plain once I ask what a broken page could still get past the present assertions.

Take the staff test. User r712 files one request and then opens the list. The test checks that "二号楼" and "后勤处" appear, deletes grid row 0 and expects no r712 rows left. The comment says grid row 0 is r712's request because r712 has one. Suppose the list were built from the whole department, or from every request. The assertions would still pass, because no one else has a request there. So before r712 signs in I file a second request through Request: id 7122, by "admin", in the same department 7121 and class 7121, at "六号楼". The list must then lack "六号楼". After the delete, row 7122 must still exist, with a count of 1. That pins down both the filter and the fact that row 0 is r712's own. I adjust the comment to say r712 has one request in the list.

Choosing the same department matters. A request in another department would only show the list is not global. Putting it in 7121 shows the list goes by person, which is what "their list" in the test name claims.

The refusal test builds pages as admin and hands a click to Refused. That helper probably replays the click while signed out and while unentitled, and expects a refusal. Today only btnAdd on the class page and btnQuery on the create page go through it. Three more posts change data: btnDelete on the class page, btnQuery on the reply page PPM_3, and btnQuery on the resolve page PPM_1_4. I add them to the same test. That needs a class that is not in use and a request to act on. So the test inserts classes 7141 and 7142 and files request 7141 in class 7141 at "八号楼". The unused class 7142 is the delete target. Class 7141 would be refused anyway by the in-use rule, so deleting it would prove nothing.

For the after-state I keep the existing zero-count assertion as it is, and its address "无权楼" stays unused. I add two checks. Class 7142 must still be counted once. Row 7141 must have no reply state '是', no resolve state '是' and no reply text "无权答复". I count rows that match any of these and expect 0L. I do not compare the states with a literal "否否". The office test shows that rows inserted through Request come out with reply state 否, since "四号楼" is found under cboreversestate 否. But nothing in the file says what the default resolve state is. A zero count of '是' holds whatever the default is.

In the office test the search posts cbodepartment 7131 with cborepairclass 7131. It finds "三号楼" and neither of the other two. A page that ignored one of the two boxes could still pass, provided the other box alone cut out the right row. Department alone would keep "五号楼" (department 7131, class 7132), and class alone would keep "四号楼". So I add two searches on the same office page. Department 7131 alone must show "三号楼" and "五号楼" but not "四号楼". Class 7131 alone must show "三号楼" and "四号楼" but not "五号楼". Can the other fields be left out? The same test already posts only cboreversestate and still finds the department-7132 request, so an unposted department or class box does not filter. All three requests carry Today. The cboreversestate-only search found "四号楼" under the default dates, so the default range includes today's rows.

To spell the departments out: under the present lines, a page that filters only by class returns "三号楼" and "四号楼" for the combined search and fails. Under the new lines, the department-only search returns "三号楼", "四号楼" and "五号楼" on that page. The DoesNotContain("四号楼") check then fails too.

The office test also saves a reply once and resolves. Nothing checks that a reply can be changed before resolution. Nothing checks that a fresh reply form shows what was saved. I add a separate test for this. It inserts class 7151 and files request 7151 at "七号楼", with department 1 as the first test uses. It replies "明天上门" and opens the reply form again, which must contain "明天上门". It then replies "后天上门". The stored concat of tb_repairreverse and tb_repairreversestate must then equal "后天上门是". A page that appended instead of replacing would give "明天上门后天上门是" and fail. The requester's resolve form must show "后天上门" and not "明天上门". I keep this out of the office test because that test resolves its request partway through, and after that the reply form is disabled.

The first test deletes the class and checks only the database count. The page returned by that delete is thrown away. So I keep it and require that it no longer carries the option with value id labelled "门窗". That shows the list box is rebuilt after the delete and not left stale. The class count check stays as it is.

Ids and addresses have to stay apart across tests. The database is probably shared within a run, and the office searches match on address text. The new ids fall in 7122, 7141, 7142 and 7151, outside the ranges already used. The new addresses "六号楼", "七号楼" and "八号楼" do not occur anywhere else in the file. Department 7121 is already inserted by the staff test, so the extra request there needs no new structure row. The refusal and revision tests need no department row at all. Request only writes the number into tb_repairdepartment, and the only other check on those rows is a count.

All calls stay within what the file already uses: Browser.Sql, Request, SignedIn, Get, Click, PostBack, Fields, Refused and the xunit asserts. Each new Sql value is compared the way the existing ones are, as a string or a long. No helper signature changes and no existing assertion is loosened. The remaining comment edit is the grid row comment in the staff test, kept accurate now that another request shares the department.

@@ -35,7 +35,9 @@
             Request(7111, "admin", 1, int.Parse(id), "一号楼");
             Assert.Contains("此类别正在使用当中，无法删除！", b.Click(classes, "btnDelete", Fields("lstrepairclass", id)).Html);
             Browser.Sql("delete from PPM_repairdetail where tb_repairdetailId=7111");
-            b.Click(classes, "btnDelete", Fields("lstrepairclass", id));
+            Page deleted = b.Click(classes, "btnDelete", Fields("lstrepairclass", id));
+            // The list box is rebuilt after the delete, so the option is gone from the page too.
+            Assert.DoesNotContain("<option value=\"" + id + "\">门窗</option>", deleted.Html);
             Assert.Equal(0L, Browser.Sql("select count(*) from PPM_repairclass where tb_repairclassId=" + id));
         }
 
@@ -46,6 +48,8 @@
             Browser.Sql("insert into PPM_repairclass values (7121, '电路')");
             Browser.AddUser("r712", "报修教工", "1;");
             Browser.Sql("insert into Os_StructureTeacher (StructureTeacherId, TeachersNo, StructureNo, History) values (7121, 'r712', 7121, '否')");
+            // Someone else's request in the same department, which r712's list must leave out.
+            Request(7122, "admin", 7121, 7121, "六号楼");
             Browser b = Browser.SignedIn("r712");
             Page create = b.Get("PPM/ZendaVio_SRMP_PPM_1_1.aspx");
             Assert.Contains("请将信息输入完整,添加失败！", b.Click(create, "btnQuery", Fields("cborepairclass", "7121", "txtrepaircontent", "跳闸")).Html);
@@ -59,21 +63,36 @@
             Page mine = b.Get("PPM/ZendaVio_SRMP_PPM_1.aspx");
             Assert.Contains("二号楼", mine.Html);
             Assert.Contains("后勤处", mine.Html);
-            // r712 has one request, so grid row 0 is that one.
+            // The list goes by person, not by department, so admin's request is not in it.
+            Assert.DoesNotContain("六号楼", mine.Html);
+            // r712 has one request in the list, so grid row 0 is that one.
             mine = b.PostBack(mine, "grdrepairdetail", "Command$Delete$0");
             Assert.DoesNotContain("二号楼", mine.Html);
             Assert.Equal(0L, Browser.Sql("select count(*) from PPM_repairdetail where tb_repairpersonNo='r712'"));
+            Assert.Equal(1L, Browser.Sql("select count(*) from PPM_repairdetail where tb_repairdetailId=7122"));
         }
 
         [Fact]
         public void RepairPagesRefuseASignedOutOrUnentitledRequest()
         {
+            // Class 7142 is used by no request, so only the refusal can keep it from being deleted.
+            Browser.Sql("insert into PPM_repairclass values (7141, '照明'), (7142, '插座')");
+            Request(7141, "admin", 1, 7141, "八号楼");
             Browser b = Browser.SignedIn();
             Page classes = b.Get("PPM/ZendaVio_SRMP_PPM_1_2.aspx");
             Refused(x => x.Click(classes, "btnAdd", Fields("txtAddClass", "无权类别")));
+            Refused(x => x.Click(classes, "btnDelete", Fields("lstrepairclass", "7142")));
             Page create = b.Get("PPM/ZendaVio_SRMP_PPM_1_1.aspx");
             Refused(x => x.Click(create, "btnQuery", Fields("txtaddress", "无权楼", "txtrepaircontent", "跳闸")));
+            Page reply = b.Get("PPM/ZendaVio_SRMP_PPM_3.aspx?Id=7141");
+            Refused(x => x.Click(reply, "btnQuery", Fields("txtreverse", "无权答复")));
+            Page resolve = b.Get("PPM/ZendaVio_SRMP_PPM_1_4.aspx?Id=7141");
+            Refused(x => x.Click(resolve, "btnQuery", Fields("chkresolvestate", "on")));
             Assert.Equal(0L, Browser.Sql("select (select count(*) from PPM_repairclass where tb_repairclass='无权类别') + (select count(*) from PPM_repairdetail where tb_address='无权楼')"));
+            Assert.Equal(1L, Browser.Sql("select count(*) from PPM_repairclass where tb_repairclassId=7142"));
+            // Neither the reply nor the resolve state may have been written by a refused post.
+            Assert.Equal(0L, Browser.Sql("select count(*) from PPM_repairdetail where tb_repairdetailId=7141"
+                + " and (tb_repairreversestate='是' or tb_repairresolvestate='是' or tb_repairreverse='无权答复')"));
         }
 
         [Fact]
@@ -90,6 +109,16 @@
             Assert.Contains("三号楼", found.Html);
             Assert.DoesNotContain("四号楼", found.Html);
             Assert.DoesNotContain("五号楼", found.Html);
+            // Each box also filters on its own: the department alone keeps both of its requests,
+            // the class alone keeps both requests of that class.
+            Page byDepartment = b.Click(office, "btnQuery", Fields("cbodepartment", "7131"));
+            Assert.Contains("三号楼", byDepartment.Html);
+            Assert.Contains("五号楼", byDepartment.Html);
+            Assert.DoesNotContain("四号楼", byDepartment.Html);
+            Page byClass = b.Click(office, "btnQuery", Fields("cborepairclass", "7131"));
+            Assert.Contains("三号楼", byClass.Html);
+            Assert.Contains("四号楼", byClass.Html);
+            Assert.DoesNotContain("五号楼", byClass.Html);
 
             Page reply = b.Get("PPM/ZendaVio_SRMP_PPM_3.aspx?Id=7131");
             Assert.Contains("管理员", reply.Html);
@@ -109,5 +138,23 @@
             // The attribute order is not fixed, so both orders are accepted.
             Assert.Matches("name=\"chkresolvestate\"[^>]*disabled|disabled[^>]*name=\"chkresolvestate\"", b.Get("PPM/ZendaVio_SRMP_PPM_1_4.aspx?Id=7131").Html);
         }
+
+        [Fact]
+        public void TheReplyCanBeRevisedUntilTheRequestIsResolved()
+        {
+            Browser.Sql("insert into PPM_repairclass values (7151, '门锁')");
+            Request(7151, "admin", 1, 7151, "七号楼");
+            Browser b = Browser.SignedIn();
+            Assert.Contains("CloseAndRebind();", b.Click(b.Get("PPM/ZendaVio_SRMP_PPM_3.aspx?Id=7151"), "btnQuery", Fields("txtreverse", "明天上门")).Html);
+            // A fresh reply form shows the stored reply, and saving again replaces it instead of
+            // adding to it.
+            Page reply = b.Get("PPM/ZendaVio_SRMP_PPM_3.aspx?Id=7151");
+            Assert.Contains("明天上门", reply.Html);
+            Assert.Contains("CloseAndRebind();", b.Click(reply, "btnQuery", Fields("txtreverse", "后天上门")).Html);
+            Assert.Equal("后天上门是", Browser.Sql("select concat(tb_repairreverse, tb_repairreversestate) from PPM_repairdetail where tb_repairdetailId=7151"));
+            Page mine = b.Get("PPM/ZendaVio_SRMP_PPM_1_4.aspx?Id=7151");
+            Assert.Contains("后天上门", mine.Html);
+            Assert.DoesNotContain("明天上门", mine.Html);
+        }
     }
 }
